The dormer page edits one pitch for both sections but shows only the left one. If the right section has a different pitch, nothing says so, and storing silently overwrites it. Users should see on the page that the two pitches differ before that happens.

The header comment states the contract: loading takes the first crease pitch of the left section, and storing puts the single edited pitch on the first crease of both. That is deliberate for this page, but it hides something. With left at 30 and right at 40, the page presents 30 as if it applied to both, and the next store turns the right section into 30 without any sign that 40 was ever there.

I considered leaving the right pitch alone unless the user edits the number. That would break the stated rule that both sides end up equal, and a trapezoidal dormer probably relies on that rule. So I keep what is stored exactly as it is and only make the mismatch visible, by colouring the pitch label. A written hint would say more, but it would need wording that probably has to be translated; colour needs none. The comparison sits after the load and store branches, so one check serves both. For 30 and 40 the label turns red on load; after storing 30 both creases hold 30 and the label goes back to its normal colour. For 30 and 30 it is never coloured.

Pitches are floating-point values, so an exact comparison could flag pure rounding noise. I use a tolerance of 0.0001: 30 against 30.00001 counts as equal, 30 against 30.01 does not. For the normal state I reset the label colour instead of assigning a fixed one, so it follows its parent again.

One consequence is that loading now also reads the first crease of the right section. Storing already indexes it, so a dormer without one could not be saved here anyway, but it still has to be checked that trapezoidal dormers always have it at load time. A test should pin down the label colour for unequal and equal pitches on load, its return to normal after a store, and that both sections still receive the edited value. An existing dormer test already refers to this page through numGradient, and that control keeps its role.

@@ -1,8 +1,9 @@
 /*
  * Edits one roof pitch shared by both dormer sections, plus the capped-wing setting, on a page
- * whose Data must be a DormerBaseProperties. Loading reads only the first crease pitch of the left
- * section. Storing writes the one edited pitch to the first crease of both sections, so left and
- * right always end up equal.
+ * whose Data must be a DormerBaseProperties. Loading shows only the first crease pitch of the left
+ * section and colours the pitch label if the right section has a different one. Storing writes the
+ * one edited pitch to the first crease of both sections, so left and right always end up equal and
+ * the label returns to its normal colour.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,16 @@
 					_dormer.CappedWing = chkCappedWing.Checked;
 					result = UpdateDialogDataResult.ToBase;
 				}
+
+				// Only the left pitch is shown, so warn the user when the right one differs and
+				// would be overwritten by the next store. The tolerance ignores rounding noise.
+				const double pitchTolerance = 0.0001;
+				double pitchDifference = _dormer.SecLeft.RoofCreases[0].Pitch
+					- _dormer.SecRight.RoofCreases[0].Pitch;
+				if (System.Math.Abs(pitchDifference) > pitchTolerance)
+					label5.ForeColor = System.Drawing.Color.Red;
+				else
+					label5.ResetForeColor();
 			}
 			finally
 			{
